Nothing in LevelChange tells a screen how far a level load has got; only the caller holding the returned operation can find out. Once a load is started with LoadParallel while another is running, isLoadingLevel also follows just the newest one, so it can report false with a level still loading. Please let any script read the overall progress of async loading as a value from 0 to 1, with 1 meaning nothing is loading. isLoadingLevel should stay true until every async load has finished, so ordinary requests are refused until then. Existing calls must keep working.

LoadLevelAsync puts the result of Application.LoadLevelAsync into one static field, loadingOperation, and isLoadingLevel answers from that field alone: false if it is null, otherwise the opposite of isDone. The operation does carry a progress figure, but the field is private and the class never passes the figure on. A loading screen that did not start the load itself can therefore learn that something is loading, but not how much of it is done.

The single field is also the cause of the second problem. LoadParallel lets a request through while an earlier async load is unfinished, and at that point the assignment overwrites the earlier operation. From then on isLoadingLevel knows nothing about the first load. Whether the second really can finish first depends on how the engine schedules the two, probably on their priority, but the property should not lean on that order. There is also a plainer route to the wrong answer: if the second call yields no operation, the field becomes null and isLoadingLevel says false while the first load is still running.

Both needs have the same answer, which is to remember all the operations. I replace the field with a list, loadingOperations, and let isLoadingLevel return true as soon as it meets one that is not done. An empty list gives false, so the state before any async load is the same as today. Adding a progress property on top of the single field would be smaller, but it would report only the newest load and repeat the very gap that LoadParallel opens.

The new property is loadingProgress. It returns 1 when isLoadingLevel is false, and otherwise the average over the list. The tempting version drops each operation once it is done and averages the rest, but then the figure can jump backwards. With one load at 0.9 and another at 0.3 the average is 0.6; when the first completes and is dropped, the bar falls to 0.3. So finished operations stay in the list and count as 1 until the whole group is done, which gives 0.65 in that case. The group is cleared only when a new load starts with nothing unfinished, so old completed loads do not inflate a later figure.

Take two parallel loads, the first at 0.6 and the second at 0.2. Today isLoadingLevel is true, because the second is not done, and there is no progress to read from the class. With the list it is still true and loadingProgress is 0.4. Now let the second finish while the first stays at 0.6. Today isLoadingLevel turns false; with the list it stays true and loadingProgress is 0.8. For one ordinary load at 0.5 the boolean is the same either way, and loadingProgress is simply 0.5.

Callers notice one difference in existing behaviour. The guard in the loaders reads isLoadingLevel, so a request without LoadParallel is now dropped until every async load is finished, not just the latest. That is what the guard is meant to do, and I sharpen its comment to say so. Menus that poll isLoadingLevel, and the ones that call LoadLevelAsync with a name and perhaps the window flag, compile unchanged and see the same answers as long as loads do not overlap.

A few edges are worth settling. A null operation is not added, because neither property could ask it anything, but LoadLevelAsync still hands it back as it does now. When a parallel load joins a running group the average can drop, since there is honestly more work left; I accept that rather than hide it by clamping. A load whose caller holds back scene activation stays unfinished and so keeps isLoadingLevel true, which is also how the single field treats it.

Synchronous loads stay out of this. Application.LoadLevel returns no operation, so there is nothing to measure, and loadingProgress reads 1 if no async load is running. The header comment speaks of a single stored operation, so it has to change to describe the set and to mention both properties. The list needs System.Collections.Generic, which is the only new import.

Tests should pin down that loadingProgress is 1 and isLoadingLevel false before any async load, that a single load reports its own progress, and that with two overlapping loads isLoadingLevel holds until both are done. It is also worth checking that a load started after a finished group begins from its own figure. These need a running player or a stand-in for the engine's operations, so how far the present test project can go with them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static front for Unity scene loading: each load optionally spawns a loading UI prefab, records
  * the target name, fires OnLevelChanging, then calls the synchronous or asynchronous Unity loader.
- * Only the async path stores an operation, so isLoadingLevel reports progress for async loads
- * alone.
+ * Only the async path stores operations, so isLoadingLevel and loadingProgress describe async
+ * loads alone. Loads that overlap through LoadParallel form one group, and both properties cover
+ * the whole group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChange : ScriptableObject
@@ -11,14 +13,18 @@
     private static GameObject LoadingWindow;
     public static OnLevelChangingDelegate OnLevelChanging = null;
     public static string loadingLevelName { get; private set; }
-    private static AsyncOperation loadingOperation;
+    // The current group of overlapping async loads. Finished ones stay until a new group starts.
+    private static readonly List<AsyncOperation> loadingOperations = new List<AsyncOperation>();
     public static bool isLoadingLevel
     {
         get
         {
-            // No async load started yet counts as not loading.
-            if (loadingOperation == null) return false;
-            return !loadingOperation.isDone;
+            // No async load started yet leaves the list empty and counts as not loading.
+            for (int i = 0; i < loadingOperations.Count; i++)
+            {
+                if (!loadingOperations[i].isDone) return true;
+            }
+            return false;
         }
     }
     public static string loadedLevelName
@@ -29,13 +35,31 @@
         }
     }
 
+    // Average progress of the current group, from 0 to 1. It is 1 when nothing is loading.
+    public static float loadingProgress
+    {
+        get
+        {
+            if (!isLoadingLevel) return 1f;
+            float total = 0f;
+            for (int i = 0; i < loadingOperations.Count; i++)
+            {
+                AsyncOperation operation = loadingOperations[i];
+                // A finished load still counts in full, so the value does not fall back when one
+                // load ends before another.
+                total += operation.isDone ? 1f : operation.progress;
+            }
+            return total / loadingOperations.Count;
+        }
+    }
+
     private LevelChange() { }
 
     public static void LoadLevel(string levelName,bool showLoadingWindow = false,bool LoadParallel = false)
     {
         if (!LoadParallel)
         {
-            // Unless LoadParallel is set, a request made while an async load is unfinished is
+            // Unless LoadParallel is set, a request made while any async load is unfinished is
             // dropped, and the async variant returns null.
             if (isLoadingLevel) return;
         }
@@ -59,8 +83,9 @@
         {
             OnLevelChanging();
         }
-        loadingOperation = Application.LoadLevelAsync(levelName);
-        return loadingOperation;
+        AsyncOperation operation = Application.LoadLevelAsync(levelName);
+        TrackOperation(operation);
+        return operation;
     }
 
     private static void ShowLoadingWindow()
@@ -71,4 +96,12 @@
             LoadingWindow = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/LoadingUI"));
         }
     }
+
+    private static void TrackOperation(AsyncOperation operation)
+    {
+        // A load that starts while no other is unfinished opens a new group.
+        if (!isLoadingLevel) loadingOperations.Clear();
+        // Without an operation there is nothing to follow.
+        if (operation != null) loadingOperations.Add(operation);
+    }
 }
